The host reads every file the PDF reader reports, but it only prints how many bytes came back. Nobody can check that those bytes match the file on disk, and a read that returns the wrong content with the right length goes unnoticed. The host should accept an optional second argument naming an output folder. When it is given, every file read is written there so it can be compared with the original. Running with one argument must behave as it does now. The usage message should show the new argument, and --engine should still accept no extra argument.

Right now Main accepts exactly one argument. Anything other than `args.Length == 1` prints the usage line and returns 2. With `--engine` it runs `Read_Pdf` and reports the buffer size. Otherwise it builds the reader through `PDFReaderFactory.CreateInstance` and scans the folder, collecting files and folder IDs from the events. For each collected file it calls `objReader.Read(objFile.FileID, out btBuffer, 0, int.MaxValue)` and prints only `intBytes`. The buffer itself is thrown away. The host exists to exercise the reader the way the storage host does, yet the one thing the reader really produces, the file content, is never checked. A byte count agreeing with the file size says nothing about whether the right file or the right bytes were returned.

The smallest useful addition is an optional output folder. If a second argument is present, each buffer is written to a file there, and the copies can be compared with the source folder using any ordinary tool. I prefer this to printing a checksum. A saved file can be opened, diffed or hashed afterwards however the person testing likes, and the host does not have to pick a hash algorithm. I also prefer it to reading in chunks. The comment above the read promises whole-file reads, and the offset and size semantics of `Read` are not pinned down well enough here to loop on safely.

The argument check becomes `args.Length < 1 || args.Length > 2 || (args[0] == "--engine" && args.Length != 1)`. Zero or three or more arguments still return 2. `--engine` with anything after it also returns 2, as it does today, because the engine path has no use for an output folder. The usage text gains `[<output folder>]`. That string is the only visible change for callers that keep passing one argument. The exit code and the `--engine` branch stay as they are.

After the engine branch, `strOutputPath` is `args[1]` when two arguments are given and null otherwise. `Directory.CreateDirectory` is called on it once, before the reader is created. That way a missing folder is created up front, and a bad path fails before any scanning work rather than in the middle of the read loop. `CreateDirectory` does nothing when the folder already exists, so rerunning into the same folder works.

Saving lives in a small static helper next to Main so that the read loop stays readable. It names each copy `<FileNodeNumber>_<name>`. The scan can report files of the same name from different subfolders, and writing them all under their bare names into one flat folder would let later files silently overwrite earlier ones. The node number is already what the host prints in its `FileFound` and `Read` lines, so a saved file can be matched to those lines by eye. `Path.GetFileName` is applied to `Name` in case it carries a path part.

The helper writes `min(intBytes, btBuffer.Length)` bytes, clamped at zero. The buffer is treated as possibly null. The returned count is documented as the number of bytes read, so that is what gets written. The clamping keeps a short or negative count, or a buffer larger than the count, from throwing or from saving trailing garbage. When the count is zero the file is still created empty, which shows on disk that the read returned nothing. `FileMode.Create` overwrites a copy left from a previous run. The loop prints a `Saved` line with the node number and the path after the existing `Read` line, and the `Read` line itself stays unchanged.

Take `PDFReaderHost.exe C:\pdfs` with two PDFs in the root. Today it prints ReaderID, two FileFound lines, the Scan result, two Read lines and the folder listings, then returns 0. With the new code the output is the same, because `strOutputPath` is null and no save is attempted. Now take `PDFReaderHost.exe C:\pdfs C:\out`. Today that is a usage error with exit code 2. With the new code it prints the same lines plus one `Saved` line per file, and `C:\out` holds two files whose names start with their node numbers. `PDFReaderHost.exe --engine C:\out` returns 2 both before and after.

One edge case to keep in mind is an output folder placed inside the scanned folder. Saving happens only after `Scan` has returned, so the scan results and `lstFiles` are not affected. The later `GetFolderFiles` and `New_GetSubFolders` calls probably look at the disk again, though, and could then list the copies or the output folder. That is left to whoever picks the folder rather than guarded in code. The header comment at the top describes the arguments, so it gains a sentence about the optional folder.

A test should pin down a few things. One argument behaves exactly as before. Two arguments produce one file per read, with the node-number prefix, and its length equals the reported byte count. Two files of the same name in different subfolders both survive. `--engine` with an extra argument, and three arguments, both still return 2.

@@ -1,8 +1,10 @@
 /*
  * Acts as a console host for the PDF reader. It creates a reader for the folder given, scans it,
  * and collects the files and folder IDs the scan reports. It then reads each file whole and lists
- * every folder's files and subfolders. The --engine switch instead runs PDFReaderEngine.Read_Pdf
- * on its fixed folder and prints the size of the result. A wrong argument count exits with 2.
+ * every folder's files and subfolders. An optional second argument names an output folder into
+ * which every file read is saved, so the bytes can be compared with the originals. The --engine
+ * switch instead runs PDFReaderEngine.Read_Pdf on its fixed folder and prints the size of the
+ * result. A wrong argument count exits with 2.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,9 @@
     {
         static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2 || (args[0] == "--engine" && args.Length != 1))
             {
-                Console.Error.WriteLine("usage: PDFReaderHost.exe <folder of PDF files> | --engine");
+                Console.Error.WriteLine("usage: PDFReaderHost.exe <folder of PDF files> [<output folder>] | --engine");
                 return 2;
             }
             if (args[0] == "--engine")
@@ -34,6 +36,11 @@
                 Console.WriteLine("Read_Pdf: " + (btData == null ? "null" : btData.Length + " bytes"));
                 return 0;
             }
+
+            // With a second argument every file read is also saved into that folder.
+            string strOutputPath = args.Length == 2 ? args[1] : null;
+            if (strOutputPath != null)
+                Directory.CreateDirectory(strOutputPath);
 
             StorageParams objParams = new StorageParams();
             objParams.FileSystemReaderParams = new FileSystemReaderParams();
@@ -71,6 +78,11 @@
                 // is the number of bytes read.
                 int intBytes = objReader.Read(objFile.FileID, out btBuffer, 0, int.MaxValue);
                 Console.WriteLine("Read " + objFile.FileID.FileNodeNumber + ": " + intBytes + " bytes");
+                if (strOutputPath != null)
+                {
+                    string strSavedPath = SaveFile(strOutputPath, objFile, btBuffer, intBytes);
+                    Console.WriteLine("Saved " + objFile.FileID.FileNodeNumber + ": " + strSavedPath);
+                }
             }
             // Walks the root ID first, then each folder the scan reported.
             foreach (FolderID objFolderID in lstFolderIDs)
@@ -81,5 +93,24 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Writes the bytes a read returned into the output folder and returns the path written.
+        /// The name is prefixed with the file's node number so that files of the same name from
+        /// different folders do not overwrite each other. Only the returned count is written,
+        /// clamped to the buffer, and a read of no bytes still leaves an empty file.
+        /// </summary>
+        static string SaveFile(string p_strOutputPath, SysFile p_objFile, byte[] p_btBuffer, int p_intBytes)
+        {
+            string strName = p_objFile.FileID.FileNodeNumber + "_" + Path.GetFileName(p_objFile.Name);
+            string strPath = Path.Combine(p_strOutputPath, strName);
+            int intCount = p_btBuffer == null ? 0 : Math.Max(0, Math.Min(p_intBytes, p_btBuffer.Length));
+            using (FileStream objStream = new FileStream(strPath, FileMode.Create, FileAccess.Write))
+            {
+                if (intCount > 0)
+                    objStream.Write(p_btBuffer, 0, intCount);
+            }
+            return strPath;
+        }
     }
 }
